When a credentials set keeps its domain inside the user name, as in CORP\deploy, and leaves the domain field empty, resolving it hands back that combined name and an empty domain. Consumers that need the two separately have to pick the name apart themselves, and they can only do so after variables are expanded. Callers should be able to ask, per resolve, for the domain to be separated from the resolved user name. A domain that is filled in must win, ambiguous names must stay whole, and callers who do not ask must get what they get today.

Execute builds its result in one expression: the user name and the domain each go through VariableManager.ReplaceVariables with the owner, or the connection when there is no owner, and the password is passed along as it stands. The two expanded texts are never looked at together. If someone stores the domain in front of the account with a backslash, the result carries that combined text as the user name and whatever the domain field gave, which is often nothing. The parameters object offers only Mode, so a caller has no way to ask for anything else.

The resolver is the right place for this because it is the first point where the final text exists. A user name can be a variable that only turns into a DOMAIN\user form once it is expanded, so inspecting the credentials set beforehand would miss that case. Doing it afterwards in each consumer would repeat the same parsing rules in several places, and they would soon differ. I therefore want the split to happen between the expansion and the construction of the CredentialInfo, working on the two expanded strings.

It has to be opt-in. Some consumers probably rely on receiving the combined name, since many logon prompts accept it directly, and changing it silently would alter what they send. A boolean on CredentialResolveParameters, false by default, fits next to Mode. TemplateManager already passes its credentialResolveParameters into Execute, and the service methods take the same optional argument, so the choice can travel through without any signature changing. A separate resolver subclass would be the other route, but the existing ones differ in whose credentials they stand for, not in how the result is shaped, and the choice would then need doubling for each of them.

Take a user name of CORP\deploy with an empty domain, assuming expansion leaves plain text alone. Under the present lines the result is built from CORP\deploy and an empty domain. With the option on, the backslash is at index 4, so the domain becomes CORP and the user name becomes deploy. With the option off, or with no parameters at all, the constructor gets exactly the same three values as now, in the same order.

If the same user name comes with a domain of LAB, the option does nothing: the domain that was filled in explicitly wins and the name stays CORP\deploy. Dropping the prefix there would discard a contradiction in the data without telling anyone, and choosing between the two is not the resolver's call. The check is made on the expanded domain, so a domain variable that expands to nothing counts as empty and still allows the split.

Names that do not divide cleanly stay whole. A leading backslash gives index 0, a trailing one leaves no account, and a name such as A\B\C has two candidate positions; guessing in any of these could yield a wrong account. A null user name is treated as having no separator, so it passes through as it does now. A name in the user@domain form has no backslash and is left untouched. A name like .\admin does split, into a domain of a single dot and the user admin, which keeps the usual Windows notation for the local machine intact in the domain part.

The comments on the resolver and on Execute should mention the new behaviour, because the class summary currently describes variable expansion as the whole job. Tests should pin down the clean split, a filled-in domain winning, the three awkward backslash positions, a variable that expands to a combined name, and the unchanged result when the option is off or the parameters are null. One more case is worth having: with Mode set to None the method still returns before any of this, whatever the option says.

@@ -10,11 +10,18 @@
     {
         /// <summary>None leaves the credentials unresolved.</summary>
         public CredentialResolveMode Mode { get; set; } = CredentialResolveMode.Resolve;
+
+        /// <summary>
+        /// Separates the domain from a resolved user name of the form DOMAIN\user when the
+        /// credentials have no domain of their own. Off by default: the user name stays whole.
+        /// </summary>
+        public bool SplitDomainFromUserName { get; set; }
     }
 
     /// <summary>
     /// Resolves the user name, domain and password of a credentials set for the entry they are
-    /// used by: the entry's variables are expanded in them.
+    /// used by: the entry's variables are expanded in them. On request, a domain written in the
+    /// resolved user name is then moved to the domain, if that is empty.
     /// </summary>
     public abstract class CredentialResolver
     {
@@ -30,6 +37,10 @@
 
         public bool IsResolved { get; private set; }
 
+        /// <summary>
+        /// Resolves the credentials into <see cref="Result"/>. The parameters decide whether they
+        /// are resolved at all and whether the domain is separated from the user name.
+        /// </summary>
         public void Execute(Connection connection, Connection owner, CredentialRepositoryDestination destination, ConnectionEngine engine, CredentialResolveParameters parameters = null)
         {
             if ((parameters?.Mode ?? CredentialResolveMode.Resolve) == CredentialResolveMode.None)
@@ -38,11 +49,31 @@
             }
 
             var context = owner ?? connection;
-            Result = new CredentialInfo(
-                VariableManager.ReplaceVariables(Credentials.UserName, context),
-                VariableManager.ReplaceVariables(Credentials.Domain, context),
-                Credentials.Password);
+            var userName = VariableManager.ReplaceVariables(Credentials.UserName, context);
+            var domain = VariableManager.ReplaceVariables(Credentials.Domain, context);
+            if (parameters != null && parameters.SplitDomainFromUserName && string.IsNullOrEmpty(domain))
+            {
+                SplitDomain(ref userName, ref domain);
+            }
+
+            Result = new CredentialInfo(userName, domain, Credentials.Password);
             IsResolved = true;
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\user into its parts. A name without exactly one backslash, or with
+        /// nothing on one side of it, is left as it is.
+        /// </summary>
+        private static void SplitDomain(ref string userName, ref string domain)
+        {
+            var separator = userName?.IndexOf('\\') ?? -1;
+            if (separator <= 0 || separator == userName.Length - 1 || separator != userName.LastIndexOf('\\'))
+            {
+                return;
+            }
+
+            domain = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
         }
     }
 
